The by-name accessors in ReflectionUtil only reach members that sit directly on the object passed in. A name such as "position.x" on a Transform is treated as one unknown member, so reads give null, writes do nothing, and a warning is logged. Data-driven names should be able to use dots to reach a member of a member, at any depth, when asking for a type, reading a value or writing one. Writing into a struct held by the object must really change that object. A path with a missing or null step should behave like a missing member does today. Plain names must work exactly as before.

The three accessors look up the name they are given as a single public field, then as a single public property, and otherwise fall into the warning branch. C# members that these lookups can find do not normally have a dot in their name, so a name like "position.x" always lands in that last branch. The caller gets null, or an object that has not changed, even though both position and x exist and are public.

That matters because the names are often data rather than code. BuildingInfoDialog, for instance, passes an attributeName together with a component, and a PlayMaker action passes a stat name taken from a variable. Whoever fills in such a name has no way to point one level deeper. The only remedy today is to fetch the inner object in code first, which defeats the purpose of addressing members by name.

I want the dotted form to be understood inside the existing methods, with no separate set of path methods. The callers already hand over a string, so no signature needs to change and existing calls compile as they are. I also place the path handling after both direct lookups have failed and only when the name contains a dot. Every name that resolves today therefore takes the same route as today, and a plain name that does not resolve still reaches the same warning with the same text.

Resolving a path means finding the object that holds the last member, then asking the same method for that member. I split at the last dot and let GetFieldOrPropertyValue resolve the part before it; since that part may itself contain dots, any depth works without a loop. That step is shared by all three methods, so it belongs in one private helper. Take a Transform at (1, 2, 3): reading "position.x" gives null and a warning under the present code, and gives 1 under the new code. Asking for the type of the same name gives null now and float afterwards.

Writing has a trap that reading does not. position is a Vector3, a value type, so what comes back from the read is a boxed copy. Setting x on it changes only the box, and the Transform would stay where it is with no warning at all. After setting the inner member I therefore store the box back under the path it came from whenever the owner is a value type. Writing 5 to "position.x" leaves (1, 2, 3) in place today and gives (5, 2, 3) with the change. The store goes through the same setter, so a struct nested in another struct is carried outwards one level at a time. For a class instance the store is unnecessary, and skipping it avoids running a property setter for nothing.

Failure should look like a missing member does now. If a step before the last is absent or holds null, reads give null, writes leave the object alone, and there is one warning naming the path that did not resolve. I silence the inner lookup so that the same problem is not logged twice, and suppressDebug still silences everything on a read. If only the last name is wrong, the usual message appears, now naming that member and the object it was looked for on.

One consequence is worth accepting. Writing into a struct that is exposed through a property without a setter throws when the copy is stored back. That is better than quietly losing the value, and it matches what setting such a property directly does.

Tests should pin down a two-step and a three-step read, the type of a nested member, a write through a class-typed member, and writes through one struct and through a struct inside a struct. They should also check that a null step gives null on a read and no change on a write, that suppressDebug keeps a bad path quiet, and that an undotted unknown name logs its present message.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes an object's members by name at run time, checking public fields before public
- * properties and logging a warning when neither exists. It also gives the default value for a
- * field or property type and makes shallow copies of values.
+ * properties and logging a warning when neither exists. A dotted name such as "position.x" reaches
+ * a member of a member. It also gives the default value for a field or property type and makes
+ * shallow copies of values.
  */
 using Parse;
 using Jallatro.Data.Config;
@@ -33,6 +34,14 @@
                 {
                     type = prop.PropertyType;
                 }
+                else if (fieldOrPropertyName.IndexOf('.') >= 0)
+                {
+                    object owner = GetPathOwner(obj, fieldOrPropertyName, false);
+                    if (owner != null)
+                    {
+                        type = GetFieldOrPropertyType(owner, fieldOrPropertyName.Substring(fieldOrPropertyName.LastIndexOf('.') + 1));
+                    }
+                }
                 else
                 {
                     Debug.LogWarning(fieldOrPropertyName + " does not exist on " + obj);
@@ -58,6 +67,14 @@
                 {
                     value = prop.GetValue(obj, null);
                 }
+                else if (fieldOrPropertyName.IndexOf('.') >= 0)
+                {
+                    object owner = GetPathOwner(obj, fieldOrPropertyName, suppressDebug);
+                    if (owner != null)
+                    {
+                        value = GetFieldOrPropertyValue(owner, fieldOrPropertyName.Substring(fieldOrPropertyName.LastIndexOf('.') + 1), suppressDebug);
+                    }
+                }
                 else
                 {
                     // suppressDebug only silences the warning; a missing member still gives null.
@@ -86,6 +103,21 @@
                 {
                     prop.SetValue(obj, value, null);
                 }
+                else if (fieldOrPropertyName.IndexOf('.') >= 0)
+                {
+                    object owner = GetPathOwner(obj, fieldOrPropertyName, false);
+                    if (owner != null)
+                    {
+                        int lastDot = fieldOrPropertyName.LastIndexOf('.');
+                        SetFieldOrPropertyValue(owner, fieldOrPropertyName.Substring(lastDot + 1), value);
+                        // A value-type owner is a boxed copy, so it has to be stored back for the
+                        // change to reach obj.
+                        if (owner.GetType().IsValueType)
+                        {
+                            SetFieldOrPropertyValue(obj, fieldOrPropertyName.Substring(0, lastDot), owner);
+                        }
+                    }
+                }
                 else
                 {
                     // A missing member leaves the object unchanged and only logs a warning; a
@@ -93,6 +125,20 @@
                     Debug.LogWarning(fieldOrPropertyName + " does not exist on " + obj);
                 }
             }
+        }
+
+        // Resolves everything before the last dot of the path and returns the object that holds the
+        // last member, or null after one warning when a step is missing or null.
+        private static object GetPathOwner(object obj, string path, bool suppressDebug)
+        {
+            string ownerPath = path.Substring(0, path.LastIndexOf('.'));
+            object owner = GetFieldOrPropertyValue(obj, ownerPath, true);
+            if (owner == null && !suppressDebug)
+            {
+                Debug.LogWarning(ownerPath + " is missing or null on " + obj);
+            }
+
+            return owner;
         }
 
         public static object GetDefaultValue(FieldInfo field)
